A scoped PDU only deals in raw bytes for its context name. In SNMPv3 that name is UTF-8 administrative text, so anyone who wants to address a context called "public", or show which context a message came from, has to do the conversion by hand and can easily pick the wrong encoding.

Let callers build a scoped PDU with the context name given as a string, and read the name back as a string. Text that cannot be expressed in UTF-8 must be refused when building. Reading a received name as text must never fail, even if its bytes are malformed. The existing byte-based use stays as it is.

The class holds the context name as a byte array in m_contextName, and its ContextName property hands out a clone of that array. The constructor that takes the parts stores a clone of the byte array it receives. That suits the wire format, where the name is an octet string, but SNMPv3 defines the context name as an administrative string in UTF-8. Nothing in the type expresses that, so the knowledge of the encoding has to live with each caller.

The weakness shows up as soon as a name is not plain ASCII. With the present lines, a caller who wants the context "東京" must produce the bytes E6 9D B1 E4 BA AC before constructing anything. A caller who reaches for an ASCII encoder instead gets two question marks, 3F 3F, and the object stores them without any sign that the name is wrong. A peer would then most likely look for a context that does not exist. Reading has the mirror problem: ContextName gives six bytes, and whoever displays them has to guess what they mean.

I want the encoding decided once, here, next to the field it applies to. So I add a constructor that takes the name as a string and a read-only ContextNameText property. The new constructor only converts the name and then delegates to the byte-array one, so the copying of the engine ID and the PDU stays in a single place. I considered keeping the string as a second field, but then two representations could disagree. Changing the type of ContextName is out of the question: the security model passes that property straight into a constructor, and SnmpV3PlainFormatMessage builds a scoped PDU from its own context fields. Those calls keep binding to the byte-array overload, because a byte array does not convert to a string.

The two directions deserve different strictness. When building, the name is something the program chose, and a string with a lone surrogate has no UTF-8 form. The default encoder would quietly substitute U+FFFD and address a different context, so I use a UTF8Encoding configured to throw. The result is an EncoderFallbackException, which derives from ArgumentException and therefore reads as a bad argument. I also pass false for the identifier option, although GetBytes does not emit a byte order mark in either case.

When reading, the bytes may come from another machine, and a property that throws because a peer sent something odd would be unpleasant in a log line or a user interface. There I decode with the default, replacing UTF8Encoding. A stored name of 61 FF comes out as "a" followed by U+FFFD. That is lossy: encoding this text again gives 61 EF BF BD, not the original. The comment on the property therefore says that ContextName remains the exact value, and comparisons or replies should keep using the bytes.

For well-formed text the round trip is exact. Building with "public" stores 70 75 62 6C 69 63, and ContextNameText returns "public". An empty string becomes an empty array and reads back as an empty string, which matters because the default context has an empty name. A null string gets an ArgumentNullException from the conversion helper, which runs before the delegated constructor body. I do not impose a maximum length in the string path, since a limit that only one of the two construction routes applies would be surprising.

One source-level effect follows from the overload. A call that passes a bare null literal as the name no longer picks a constructor by itself and needs a cast. The calls I know of pass properties or fields, so none of them is affected, and a null name is not a meaningful value in any case.

A test should build the same scoped PDU once with "東京" and once with its six bytes and check that ContextName is identical. It should also pin the empty name, the null string, a lone surrogate such as "\uD800" being refused, and the bytes 61 FF reading as text without an exception while ContextName still returns 61 FF.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Selnevel.PelneNex.Protocol.Snmp.Tlv;
 using Selnevel.PelneNex.Protocol.Snmp.Tlv.Factory;
@@ -36,6 +37,11 @@
         private AbstractPdus m_data_in_snmpV2cFromat;
 
         /// <summary>
+        /// コンテキスト名の符号化に使うUTF-8（変換できない文字は例外とする）
+        /// </summary>
+        private static readonly UTF8Encoding s_contextNameEncoder = new UTF8Encoding( false, true );
+
+        /// <summary>
         /// コンテキストエンジンID
         /// </summary>
         public byte [] ContextEngineId
@@ -52,6 +58,18 @@
         {
             get {
                 return (byte [])m_contextName.Clone();
+            }
+        }
+
+        /// <summary>
+        /// コンテキスト名（UTF-8の文字列として解釈したもの）
+        /// </summary>
+        public string ContextNameText
+        {
+            get {
+                // Received names may hold malformed UTF-8. Such bytes come out as U+FFFD instead
+                // of an exception, so ContextName remains the exact value.
+                return new UTF8Encoding().GetString( m_contextName );
             }
         }
 
@@ -83,6 +101,30 @@
             this.m_contextEngineId = (byte [])i_contextEngineId.Clone();
             this.m_contextName     = (byte [])i_contextName.Clone();
             this.m_data_in_snmpV2cFromat = (AbstractPdus)i_pdu.Clone();
+        }
+
+        /// <summary>
+        /// コンテキスト名を文字列で設定するコンストラクタ
+        /// 例外 System.Text.EncoderFallbackException
+        /// </summary>
+        public ScopedPdu(
+            byte []        i_contextEngineId,
+            string         i_contextName,
+            AbstractPdus i_pdu
+        ) : this( i_contextEngineId, EncodeContextName( i_contextName ), i_pdu )
+        {
+        }
+
+        /// <summary>
+        /// コンテキスト名をUTF-8のバイト列に変換する
+        /// </summary>
+        private static byte [] EncodeContextName( string i_contextName )
+        {
+            if( i_contextName == null ) { throw new ArgumentNullException(); }
+
+            // Text without a UTF-8 form, such as a lone surrogate, is refused here, because a
+            // replacement character would silently name a different context.
+            return s_contextNameEncoder.GetBytes( i_contextName );
         }
 
         /// <summary>
